The selected ids, units of measure and accounts held by AlteracaoRapidaDto can change after they are assigned: clearing the source list empties them, and a deferred query runs again on each read. A quick change must keep the contents it was given, with null still accepted.

The three sequence setters, for the selected ids, the units of measure and the accounts, each store the incoming reference directly; the summary on the ids field says as much. An IEnumerable may be a list the caller goes on using, or a query that has not run yet. In both cases the DTO holds something whose contents are settled when it is read, not when it is assigned. For a quick change that matters most for the ids, because they decide which products or services are altered, and the projection passes them on some time after they are set.

Take a list holding "10" and "20", assigned to the DTO and then cleared by its owner. At present the DTO ends up with no ids; with a copy taken in the setter it still has "10" and "20". Or take accounts assigned as a Select that builds a ContaDto per row: today two enumerations build two separate sets of objects, so an account picked from the first is not the same instance as its counterpart in the second. Once copied, both passes give the same instances.

I copy with ToList inside each setter, so every caller gets the same guarantee without having to remember it. Copying on read would be too late, since the source may already have changed, and it would still run a deferred query every time. Narrowing the property types to a list would break callers that assign other sequences. The null-conditional call keeps a null assignment stored as null, as it is now.

Two consequences are noticeable. A deferred query now runs at assignment, so any failure in it surfaces there. Items added to the source list afterwards no longer appear in the DTO; I still have to check that no caller relies on that. The copy is shallow, so the elements themselves remain shared. Tests should pin down the cleared list, a counted deferred query that runs once, and null.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Starts empty, and the setter stores the given sequence reference as it is.
+        /// Starts empty, and the setter copies the given sequence, so the selection stays as it was
+        /// when assigned even if the source list changes later. A null is stored as null.
         /// </summary>
         private IEnumerable<string> _idsProdutosServicosSelecionados = Enumerable.Empty<string>();
         public IEnumerable<string> IdsProdutosServicosSelecionados
@@ -52,7 +53,7 @@
             }
             set
             {
-                this._idsProdutosServicosSelecionados = value;
+                this._idsProdutosServicosSelecionados = value?.ToList();
             }
         }
 
@@ -69,7 +70,9 @@
             }
             set
             {
-                this._unidadesMedida = value;
+                // Copied here so that a deferred query runs once and every read
+                // returns the same instances.
+                this._unidadesMedida = value?.ToList();
             }
         }
 
@@ -86,7 +89,9 @@
             }
             set
             {
-                this._contasPagar = value;
+                // Copied here so that a deferred query runs once and every read
+                // returns the same instances.
+                this._contasPagar = value?.ToList();
             }
         }
 
